Code that watches MusicID-File progress has to pick the raw status numbers apart by hand. A handle status such as 202 only means "album lookup, cancelling" if the caller knows the hundreds-and-last-digit layout and does the arithmetic. Per-file and callback statuses likewise need lists of members to answer "is this file done?" or "did this fail?". I'd like these enums to answer those questions directly: which operation and which step a handle status is at, whether a handle or a file has reached a final state, whether a file produced a match, and whether a callback reports an error.

The file is a set of plain enumerations, and the top comment says so explicitly: only enums, no methods, no shared state. Most of these enums are simple lists. The three MusicID-File status enums are different. Each one encodes meaning that a caller has to reconstruct.

The clearest case is welnoro_musicidfile_handle_status_t. Its own doc comment spells out the layout. After unknown (0) and unprocessed (1), the values fall into groups of one hundred, and the last digit within a group means processing, complete, cancelling or cancelled. The comment even walks through 202 as "albumid cancelling". That explanation is there because callers have to decode the value themselves, usually with an integer division and a modulo, or with a long comparison chain against twelve named members.

The other two enums have the same problem in smaller form. welnoro_musicidfile_fileinfo_status_t runs from unprocessed through result_all. Of its six members, only unprocessed and processing mean "not done yet". The question "has this file finished, and did it match anything?" therefore needs a hand-written set. welnoro_musicidfile_callback_status_t uses scattered values starting at 256. Two of those values, processing_error and error, are failures, and a caller has to name both of them to check for one.

I want to add a small static class of extension methods next to the enums, plus two helper enums that give the handle status's group and step names. Extension methods keep the enums unchanged, so every existing value and cast behaves exactly as before. The test that casts GnDspFeatureQuality members to int is unaffected. Call sites can then read status.GetStep() or info.IsFinished() instead of doing arithmetic.

For the handle status there are two ways to decode it. One is a switch over the twelve named members. The other is the arithmetic that the doc comment already describes. I am going with the arithmetic inside a single private TryDecode. It takes the value divided by 100 as the group and the value modulo 100 as the step. It accepts the result only when the group is 1 to 3 and the step is 0 to 3. Both GetOperation and GetStep go through it, so they always agree. A value such as (welnoro_musicidfile_handle_status_t)150 would otherwise report a TrackId operation with no sensible step. With the shared check it gets kOperationNone and kStepNone together.

The new WelnoroMusicIdFileOperation enum numbers its members so that kOperationTrackId, kOperationAlbumId and kOperationLibraryId are 1, 2 and 3, matching the hundreds digit. The group can then be cast straight across. Zero is kOperationNone, so the default value means "no operation", in line with how this file pins 0 to "unknown" elsewhere.

WelnoroMusicIdFileStep also keeps 0 for kStepNone. That shifts the real steps up by one: Processing 1, Complete 2, Cancelling 3, Cancelled 4. The decoded digit therefore needs a +1. I prefer that to making Processing the zero value, because an unset step should not look like "processing".

Here are some worked values. For 202, TryDecode gives group 2 and step 2. GetOperation returns kOperationAlbumId and GetStep returns 2 + 1, which is kStepCancelling. IsFinished is false, because cancelling is not yet cancelled. For 301 the results are kOperationLibraryId and kStepComplete, and IsFinished is true. For welnoro_musicidfile_status_unprocessed, which is 1, the group is 0. The check fails, and the results are kOperationNone, kStepNone and not finished.

Edge cases for the handle status come from casts, not named members. For 104, the step 4 falls outside 0 to 3, so it gives None/None. A negative value gives a quotient of zero or below and a remainder of zero or below in C#, so it also fails the range check and cannot throw. Unknown (0) falls through the same way.

For the file-info status, IsFinished is true for error, result_none, result_single and result_all. HasResult is true only for result_single and result_all. A file that finished with result_none is done but unmatched, and keeping the two questions separate stops callers from treating "finished" as "found". For the callback status, IsError covers welnoro_musicidfile_status_fileinfo_processing_error and welnoro_musicidfile_status_error. Its default value of 0 matches neither, so it is not an error.

Several comments have to change along with the code. The header comment is no longer true once the file contains methods, so I will reword it to mention the one static class while keeping its description of enum numbering. Each of the three status enums gets a line in its doc comment pointing to its helpers. The file-info enum currently has no doc comment, so it gets a short one stating which states are final.

Tests should pin down the worked values above: 202, 301, unprocessed, and the unnamed casts 104 and 150. They should also check IsFinished and HasResult for every file-info member, and IsError for all five callback members. A round trip over every named handle member is also worth having: GetOperation and GetStep together should identify every member other than unknown and unprocessed, which both decode to kOperationNone and kStepNone, so that TryDecode's bounds cannot drift from the enum.

@@ -1,5 +1,6 @@
 /*
- * Declares only enumerations, with no methods or shared state; each member is an integer constant
+ * Declares enumerations, plus one static class of extension methods that read the MusicID-File
+ * status codes; nothing here holds shared state. Each enum member is an integer constant
  * that counts up from zero unless it is given an explicit value, and the default value of any enum
  * here is whichever member equals 0, if one does.
  */
@@ -239,6 +240,7 @@
 	{
 		/// <summary>
 		/// No member is 0, so the default value of this type matches no named status.
+		/// IsError is true for fileinfo_processing_error and error, and false for everything else.
 		/// </summary>
 		welnoro_musicidfile_status_fileinfo_processing_begin = 256,
 		welnoro_musicidfile_status_fileinfo_query = 336,
@@ -249,6 +251,10 @@
 
 	public enum welnoro_musicidfile_fileinfo_status_t
 	{
+		/// <summary>
+		/// Only unprocessed and processing are not final. IsFinished is true for the other four, and
+		/// HasResult only for result_single and result_all.
+		/// </summary>
 		welnoro_musicidfile_fileinfo_unprocessed, welnoro_musicidfile_fileinfo_processing, welnoro_musicidfile_fileinfo_error, welnoro_musicidfile_fileinfo_result_none, welnoro_musicidfile_fileinfo_result_single, welnoro_musicidfile_fileinfo_result_all
 	}
 
@@ -257,7 +263,9 @@
 		/// <summary>
 		/// After unknown (0) and unprocessed (1), the members form groups of one hundred, and
 		/// within each group the last digit runs processing, complete, cancelling, cancelled. For
-		/// example, 202 is in the 200 group at step 2, which is albumid cancelling.
+		/// example, 202 is in the 200 group at step 2, which is albumid cancelling. GetOperation and
+		/// GetStep return the group and step as named values, and IsFinished is true for complete
+		/// and cancelled.
 		/// </summary>
 		welnoro_musicidfile_status_unknown, welnoro_musicidfile_status_unprocessed, welnoro_musicidfile_status_trackid_processing = 100, welnoro_musicidfile_status_trackid_complete = 101, welnoro_musicidfile_status_trackid_cancelling = 102, welnoro_musicidfile_status_trackid_cancelled = 103, welnoro_musicidfile_status_albumid_processing = 200, welnoro_musicidfile_status_albumid_complete = 201, welnoro_musicidfile_status_albumid_cancelling = 202, welnoro_musicidfile_status_albumid_cancelled = 203, welnoro_musicidfile_status_libraryid_processing = 300, welnoro_musicidfile_status_libraryid_complete = 301, welnoro_musicidfile_status_libraryid_cancelling = 302, welnoro_musicidfile_status_libraryid_cancelled = 303
 	}
@@ -280,4 +288,86 @@
 		welnoro_submit_state_unknown, welnoro_submit_state_nothing_to_do, welnoro_submit_state_ready_for_audio, welnoro_submit_state_processing_error, welnoro_submit_state_ready_to_upload, welnoro_submit_state_upload_succeeded, welnoro_submit_state_upload_partially_succeeded, welnoro_submit_state_upload_failed
 	}
 
+	/// <summary>
+	/// The operation of a welnoro_musicidfile_handle_status_t, taken from its hundreds digit.
+	/// </summary>
+	public enum WelnoroMusicIdFileOperation
+	{
+		kOperationNone = 0,
+		kOperationTrackId = 1,
+		kOperationAlbumId = 2,
+		kOperationLibraryId = 3
+	}
+
+	/// <summary>
+	/// The step of a welnoro_musicidfile_handle_status_t, taken from its last digit plus one, so
+	/// that an unset value is kStepNone.
+	/// </summary>
+	public enum WelnoroMusicIdFileStep
+	{
+		kStepNone = 0,
+		kStepProcessing = 1,
+		kStepComplete = 2,
+		kStepCancelling = 3,
+		kStepCancelled = 4
+	}
+
+	/// <summary>
+	/// Reads MusicID-File status codes without comparing raw numbers.
+	/// </summary>
+	public static class WelnoroMusicIdFileStatusExtensions
+	{
+		public static WelnoroMusicIdFileOperation GetOperation(this welnoro_musicidfile_handle_status_t status)
+		{
+			int group, step;
+			return TryDecode(status, out group, out step) ? (WelnoroMusicIdFileOperation)group : WelnoroMusicIdFileOperation.kOperationNone;
+		}
+
+		public static WelnoroMusicIdFileStep GetStep(this welnoro_musicidfile_handle_status_t status)
+		{
+			int group, step;
+			return TryDecode(status, out group, out step) ? (WelnoroMusicIdFileStep)(step + 1) : WelnoroMusicIdFileStep.kStepNone;
+		}
+
+		public static bool IsFinished(this welnoro_musicidfile_handle_status_t status)
+		{
+			WelnoroMusicIdFileStep step = status.GetStep();
+			return step == WelnoroMusicIdFileStep.kStepComplete || step == WelnoroMusicIdFileStep.kStepCancelled;
+		}
+
+		public static bool IsFinished(this welnoro_musicidfile_fileinfo_status_t status)
+		{
+			switch (status)
+			{
+				case welnoro_musicidfile_fileinfo_status_t.welnoro_musicidfile_fileinfo_error:
+				case welnoro_musicidfile_fileinfo_status_t.welnoro_musicidfile_fileinfo_result_none:
+				case welnoro_musicidfile_fileinfo_status_t.welnoro_musicidfile_fileinfo_result_single:
+				case welnoro_musicidfile_fileinfo_status_t.welnoro_musicidfile_fileinfo_result_all:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool HasResult(this welnoro_musicidfile_fileinfo_status_t status)
+		{
+			return status == welnoro_musicidfile_fileinfo_status_t.welnoro_musicidfile_fileinfo_result_single
+				|| status == welnoro_musicidfile_fileinfo_status_t.welnoro_musicidfile_fileinfo_result_all;
+		}
+
+		public static bool IsError(this welnoro_musicidfile_callback_status_t status)
+		{
+			return status == welnoro_musicidfile_callback_status_t.welnoro_musicidfile_status_fileinfo_processing_error
+				|| status == welnoro_musicidfile_callback_status_t.welnoro_musicidfile_status_error;
+		}
+
+		private static bool TryDecode(welnoro_musicidfile_handle_status_t status, out int group, out int step)
+		{
+			int value = (int)status;
+			group = value / 100;
+			step = value % 100;
+			return group >= 1 && group <= 3 && step >= 0 && step <= 3;
+		}
+	}
+
 }
